The label definition lookup only accepts the name of a label feature class, such as "WW_SECTION_TBL". Code that holds the labelled feature class itself, "WW_SECTION", gets -1 and has to know the naming convention to build the label name by hand. Starting from a feature class name, callers should be able to get both its label definition id and the name of its label feature class, with a clear answer when it has no labels. The existing lookup must keep returning what it returns today, and its documentation should say which kind of name it expects.

The present lookup, GetLabelDefIdForLabelFeatureClassName, matches its argument as a whole against the label class names, ordinal and case-sensitive. Its closing comment spells out the consequence: SectionFClassName, "WW_SECTION", gives -1, while "WW_SECTION_TBL" gives 200. That is consistent with the method's name, but the more natural starting point is often the feature being labelled, and for that name there is no answer. A caller has to append "_TBL" itself, and that convention exists only implicitly, inside constants such as SectionLabelFClassName.

The documentation makes this worse. The summary speaks of a "label feature suffix" and the returns text says -1 means the suffix was not found, whereas the comment inside the method says no suffix is split off. Someone reading only the summary could reasonably pass "_TBL", or a base name, and get -1 without understanding why. Once the suffix becomes something callers can refer to, that wording would be actively misleading, so it has to describe the full label class name instead.

The tempting shortcut is to let the existing method accept base names too. I don't want that. Its comment promises -1 for every base feature class name, and a caller may be using that result to tell label classes from ordinary ones; turning "WW_SECTION" from -1 into 200 would silently change that decision. A separate entry point for base names, GetLabelDefIdForFeatureClassName, leaves the old contract alone and makes the expected input visible at the call site.

The other option is a second switch from base constants to label constants. It would be explicit, but it would repeat the whole list, and a new label class would then need yet another case that is easy to forget. The existing comment already warns that a missing case is signalled by nothing but -1. Composing the base name with a shared LabelFClassSuffix and asking the existing switch keeps that switch as the only authority on which label classes exist. The price is that label names must follow the convention. "WW_SECTION_TBL" does, and the remaining label constants need a check against their base names before I rely on it. The maintenance comment at the top of the switch should state the rule for future additions.

The id alone is not enough, because a caller working with labels probably also needs the class that stores them. GetLabelFeatureClassName therefore returns the composed name, but only after the id lookup has confirmed it. Simply returning the concatenation would invent plausible names for classes without labels. For those I return null, since there is no sentinel name comparable to -1. If the project enables nullable reference checks, the plain string return type may draw a warning, which still has to be checked.

With "WW_SECTION", the present lookup returns -1 and there is no way to ask for the label class. Under the new lines the base-name lookup composes "WW_SECTION_TBL" and returns 200, and the name lookup returns "WW_SECTION_TBL". With "WW_SECTION_TBL" the existing lookup still returns 200, but the new one composes "WW_SECTION_TBL_TBL", finds no case and returns -1, with null for the name. That strictness is deliberate: each method takes one kind of name.

The remaining edge cases fall out of the same rule. Matching stays case-sensitive, so "ww_section" becomes "ww_section_TBL" and yields -1. A null or empty argument concatenates to the bare "_TBL", which is no label class name, so it also yields -1 and null without throwing. SectionObservationFClassName, which the closing comment names as returning -1, should stay without a label class in the new lookups as well, because no case is introduced for it.

A test should pin the two "WW_SECTION" results above, the unchanged -1 from the existing method for that same name, and the null and already-suffixed inputs. The most valuable one would go through every label class and check that its base name leads back to it, since that guards the naming convention everything here rests on. Elsewhere, TargetValues uses ATTRIBUTE_FID from this class in its relation attributes; that constant is not touched, so those declarations keep compiling with the same value.

@@ -253,6 +253,11 @@
     /// Name of the feature class containing the sludge beds
     /// </summary>
     public const string SludgeBedFClassName = "WW_SLUDGE_BED";
+
+    /// <summary>
+    /// Suffix which turns the name of a feature class into the name of its label feature class.
+    /// </summary>
+    public const string LabelFClassSuffix = "_TBL";
 
     /// <summary>
     /// name of the feature class which contains section text labels.
@@ -501,10 +506,10 @@
     public const string InspectionEditorControlName = "$INSPECTIONEDITORCONTROL";
 
     /// <summary>
-    /// Gets the label definition id for the label feature suffix
-    /// </summary>
-    /// <param name="featureClassName">name of the feature class</param>
-    /// <returns>the label definition id or -1 if the suffix was nt found</returns>
+    /// Gets the label definition id for the name of a label feature class
+    /// </summary>
+    /// <param name="featureClassName">full name of the label feature class, including the label suffix</param>
+    /// <returns>the label definition id or -1 if the name is not that of a known label feature class</returns>
     public static long GetLabelDefIdForLabelFeatureClassName(string featureClassName)
     {
         // The whole name is matched with ordinal, case-sensitive equality. No suffix is split off,
@@ -516,7 +521,8 @@
             // Every case label is a const string, so two label classes with the same name would
             // not compile, which keeps this mapping one-to-one. A new label feature class needs
             // both a name constant and a case here. Without the case, its lookups return -1 and
-            // nothing else signals the gap.
+            // nothing else signals the gap. The name must be the name of the labelled feature class
+            // followed by LabelFClassSuffix, otherwise the lookups by feature class name miss it.
             case SectionLabelFClassName:
                 return SectionLabelDefId;
             case DischargeLabelFClassName:
@@ -583,7 +589,35 @@
         // using the id. It is returned for every base feature class name, for example
         // SectionFClassName ("WW_SECTION") gives -1 while "WW_SECTION_TBL" gives 200. It is also
         // returned for SectionObservationFClassName and for any label class without a case above.
+        // Callers holding a base name use GetLabelDefIdForFeatureClassName instead.
         return -1;
+    }
+
+    /// <summary>
+    /// Gets the label definition id for the name of a labelled feature class
+    /// </summary>
+    /// <param name="featureClassName">name of the labelled feature class, without the label suffix</param>
+    /// <returns>the label definition id or -1 if the feature class has no label feature class</returns>
+    public static long GetLabelDefIdForFeatureClassName(string featureClassName)
+    {
+        // A null or empty name becomes the bare suffix, which matches no label feature class.
+        return GetLabelDefIdForLabelFeatureClassName(featureClassName + LabelFClassSuffix);
+    }
+
+    /// <summary>
+    /// Gets the name of the label feature class which belongs to a feature class
+    /// </summary>
+    /// <param name="featureClassName">name of the labelled feature class, without the label suffix</param>
+    /// <returns>the name of the label feature class or null if the feature class has none</returns>
+    public static string GetLabelFeatureClassName(string featureClassName)
+    {
+        // Only names with a label definition id are returned, so that no label feature class
+        // is made up for a feature class without labels.
+        if (GetLabelDefIdForFeatureClassName(featureClassName) == -1)
+        {
+            return null;
+        }
+        return featureClassName + LabelFClassSuffix;
     }
 
     /// <summary>
